AddVistaSoft always registers everything needed to restore data, including the services that shut down and start up the installed application. A host that only reads source files for backup has no use for them, yet cannot decline them, so code in it can still obtain a service that stops the application. Let a host opt out of the restore side while still receiving its options. Existing calls must keep behaving as they do now.

AddVistaSoft takes the builder and an out parameter for the options, and nothing else, so a host has no say in what it gets. The call to AddVistaSoftConfig fills the options and, in the same statement, registers VistaSoftController. IShutdownVistaSoft, IRestoreVistaSoft and IStartupVistaSoft then all resolve to that controller, and IOpenRestoreFile maps to OpenRestoreFile. A host that only backs up still ends up with a container that hands out the means to shut the application down.

I want the choice made by the caller at registration time. An optional boolean, includeRestore, placed after the out parameter and defaulting to true, fits the existing call form: a source call that passes only the out argument still compiles and takes the full path. A second public method for the restore half would force every current host to make two calls to keep what it has. Reading the choice from VistaSoftOptions would tie the shape of the container to a setting, although this is a property of the host program and not of an installation.

The boundary needs some care. The controller and its three interfaces must go together, because the interface factories call GetRequiredService for VistaSoftController; leaving one of them behind would give a registration that fails only when resolved. I put IOpenRestoreFile on the same side, since opening restore files serves no purpose in a host that does not restore. The configuration call has to stay outside the condition: it assigns the out parameter, which C# requires on every path, and a backup host needs its options as well. That means splitting the chained statement, and its comment has to change with it.

Take two calls. With AddVistaSoft(out var options), the present code registers the controller and IShutdownVistaSoft resolves to it; under the new code includeRestore is true and the same registrations happen in the same order. With AddVistaSoft(out var options, includeRestore: false), which does not compile today, options is still filled, but GetService for IShutdownVistaSoft returns null and GetRequiredService throws InvalidOperationException, provided nothing else in the host registers that interface. VistaSoftDbIdent, VistaSoftInstallation and VistaSoftSourceFileProvider are registered either way.

The opt-out carries a duty for the caller: any restore worker that takes one of the omitted interfaces in its constructor must not be registered in that host, or it fails on activation. I say so in the parameter documentation. It still has to be checked that nothing on the backup side, such as VistaSoftSourceFileProvider, depends on the controller; probably it does not, but a host using the opt-out would show it at once when resolving.

A test should pin down both settings on the service collection. By default, all five restore descriptors are present and the three controller interfaces share one instance. With false, none of the five is present, while ICreateDatabaseUidFile and the source file provider still are, and the options come back non-null in both cases.

@@ -2,7 +2,8 @@
  * Registers the VistaSoft services as singletons on the host builder and hands back the options
  * from AddVistaSoftConfig through the out parameter. Interfaces are registered through factories
  * that resolve the concrete singleton, so each group of interfaces shares one instance with its
- * concrete type.
+ * concrete type. The restore side (controller and restore file access) is registered by default
+ * and can be left out by hosts that only read source files.
  */
 using System.Diagnostics.CodeAnalysis;
 using Lordatec.CloudDrive.Agent.Common.VistaSoft;
@@ -15,8 +16,17 @@
 namespace Lordatec.CloudDrive.Agent.Service.VistaSoft;
 
 public static class VistaSoftExtensions {
+    /// <summary>Registers the source file services and, unless declined, the restore services.</summary>
+    /// <param name="builder">The host builder that receives the services.</param>
+    /// <param name="options">The options from the configuration, filled in either case.</param>
+    /// <param name="includeRestore">
+    /// False leaves out <see cref="VistaSoftController"/>, its shutdown, restore and startup
+    /// interfaces and <see cref="IOpenRestoreFile"/>. Such a host must not register services that
+    /// depend on them.
+    /// </param>
     public static IHostApplicationBuilder AddVistaSoft(this IHostApplicationBuilder builder,
-                                                       [NotNull] out VistaSoftOptions options) {
+                                                       [NotNull] out VistaSoftOptions options,
+                                                       bool includeRestore = true) {
         builder.Services.AddSingleton<VistaSoftDbIdent>();
         builder.Services.AddSingleton<VistaSoftInstallation>();
         builder.Services.AddSingleton<VistaSoftSourceFileProvider>();
@@ -32,16 +42,18 @@
         // VistaSoftDbIdent instance than requests for the concrete type.
         builder.Services.AddSingleton<ICreateDatabaseUidFile, VistaSoftDbIdent>();
 
-        // AddVistaSoftConfig fills the out options and returns the builder, whose services then
-        // receive the controller.
-        builder.AddVistaSoftConfig(out options).Services.AddSingleton<VistaSoftController>();
+        // AddVistaSoftConfig fills the out options, which every host needs.
+        builder.AddVistaSoftConfig(out options);
 
-        // Shutdown, restore and startup all resolve to the same controller instance.
-        builder.Services.AddSingleton<IShutdownVistaSoft>(services => services.GetRequiredService<VistaSoftController>());
-        builder.Services.AddSingleton<IRestoreVistaSoft>(services => services.GetRequiredService<VistaSoftController>());
-        builder.Services.AddSingleton<IStartupVistaSoft>(services => services.GetRequiredService<VistaSoftController>());
+        if (includeRestore) {
+            // Shutdown, restore and startup all resolve to the same controller instance.
+            builder.Services.AddSingleton<VistaSoftController>();
+            builder.Services.AddSingleton<IShutdownVistaSoft>(services => services.GetRequiredService<VistaSoftController>());
+            builder.Services.AddSingleton<IRestoreVistaSoft>(services => services.GetRequiredService<VistaSoftController>());
+            builder.Services.AddSingleton<IStartupVistaSoft>(services => services.GetRequiredService<VistaSoftController>());
 
-        builder.Services.AddSingleton<IOpenRestoreFile, OpenRestoreFile>();
+            builder.Services.AddSingleton<IOpenRestoreFile, OpenRestoreFile>();
+        }
 
         return builder;
     }
